The card view spells out its 25 item buttons by hand three times: as separate fields, as separate lookups, and again as the list the cell views are built from. The fields and lookups run in strides of five while the list runs in numeric order, so a swapped or mistyped entry compiles and quietly binds a cell to the wrong button. The cell array is also sized by a different rule from the loop that fills it. The buttons should be held once, in numeric order, with cell views built directly from them. Nothing should change for callers.

The card view turns 25 scene buttons into 25 cell views, and the position of a cell in that list carries meaning: the cell at index n has to wrap the node whose id is item_n. Today that relation holds only because three handwritten enumerations agree. There is a field per button, a lookup per button in InitializeComponents, and the buttonNodes initializer in CreateCellsViews that lists all the fields again.

The three do not even use the same order. Fields and lookups go 0, 5, 10, 15, 20, then 1, 6, 11 and so on, while buttonNodes goes 0 to 24. Checking one against another by eye means translating between the two orders. I see no mismatch in the present lines, so this is not a live bug. It is a structure in which the most natural mistake has the worst visibility: every field has the type ButtonNode, so the compiler accepts any permutation.

Take index 7 as a concrete case. Now, the twelfth lookup assigns _item_7 from the id "item_7", and the eighth entry of buttonNodes is _item_7, so with i equal to 7 the loop stores a view of that button in cellsViews[7]. With a single array, the lookup at i equal to 7 builds the id "item_7" and stores the node in _items[7], and CreateCellsViews reads _items[7] and stores the view in cellsViews[7]. The result is the same, but the index and the id now come from one number.

The failure I want to rule out looks like this. If someone swapped _item_11 and _item_12 in buttonNodes, cellsViews[11] would wrap the node item_12 and cellsViews[12] would wrap item_11. Nothing would throw, and a player's tap would probably be credited to the neighbouring number. Once the buttons sit in _items under the index that formed their id, there is no second list in which to make that swap.

The second awkwardness is the sizing in CreateCellsViews. The result array has length Math.Min(CellCount, buttonNodes.Length), yet the loop runs to buttonNodes.Length. With 25 and 25 the two agree. If the list held 26 buttons while CellCount stayed at 25, the array would have 25 slots and the pass with i equal to 25 would index past its end. The existing comment warns about exactly this, which tells me the cap protects nothing. Using _items.Length for both the allocation and the loop removes the condition together with the warning.

So I make _items a ButtonNode array of CellCount entries and fill it with a loop over _numbers.FindById, composing the id from "item_" and the index. The type argument, the parent node and the resulting id strings are the ones used now. Plain concatenation of a small non-negative integer gives "item_0" through "item_24" without padding, which is precisely the current set.

Initialization order deserves care. The comment in the constructor says CreateCellsViews must run after InitializeComponents, and InitializeComponents itself is an override that runs during the base constructor. An array created in the body of this constructor would therefore arrive too late, and the lookups would hit a null reference. A field initializer is safe, because C# runs a derived class's field initializers before it calls the base constructor. I write that down next to the field, since it is the sort of detail that a later tidy-up could break by moving the allocation.

I consider keeping the 25 fields and only reordering them numerically. That would make comparison easier but would still leave three lists that must agree. I also consider leaving the fields alone and building the buttons in CreateCellsViews with a fresh loop of lookups. That would create a fourth route to the same nodes and leave the fields as a parallel truth. Holding the nodes once and having both later steps read from there is the smaller idea.

The text_blink_states lookups start from the individual button fields, so they have to follow. Each becomes a lookup from the matching element, for instance _items[7].FindById for _item_7_text_blink_states. I keep their existing order and their target fields. Folding those targets into arrays as well is tempting, but the deeper lookups build on these names, and that would grow the work well past the buttons without helping the cell order. It can be done separately if someone wants it.

That choice has one consequence I want stated honestly. The literal indexes in those lookups reach 24, so CellCount cannot simply be lowered: with a value of 20, _items[20] would throw while the components are being initialized. Lowering it today has a similar end, because the array would shrink to 20 while the loop still runs over 25 buttons. The constant describes the scene and is not a tuning knob, so I reword its summary and note the dependency beside the literal indexes.

The order of the button lookups changes from strides of five to 0 through 24. As long as FindById only searches, which its use here strongly suggests, nobody can observe that. The one conceivable difference is which missing button is met first in a damaged scene, and such a scene is unusable in either case. All the buttons are still resolved before any text_blink_states lookup begins, so parents still come before children.

Inside the loop of CreateCellsViews I leave the rest as it is. The button is still passed on as an AbstractButtonNode, the blinker is still found by the id "text_states" straight from the button and typed as IControlComponentHolder, and the dauber size is still measured on each pass. It would be easy to slip in other improvements there, but they would blur a change whose whole claim is that behaviour stays put.

Several comments become wrong and have to move with the code: the summary of CellCount describes the Math.Min cap, the field summary explains the strides of five, the CreateCellsViews summary uses _item_7 as its example, and the constructor comment speaks of button fields. I also tighten the summary of CellsViews so that it says where the index comes from. The public surface keeps its names and types, since the replaced fields are private.

A test should build the view over a card scene, or a stand-in hierarchy with the same ids, and check that CellsViews has 25 entries and that each index corresponds to the button with that number in its id. Indices such as 1, 5, 7 and 24 are the informative ones, because 1 and 5 would trade places if the stride order ever leaked into the array, and 24 covers the upper end. Constructing the view at all also pins the initialization order, because a late array would fail immediately. How easily such a hierarchy can be assembled outside the engine still has to be checked.

@@ -39,8 +39,8 @@
     class CardView : UiControl, ICardView
     {
         /// <summary>
-        /// Caps the size of the cell view array in CreateCellsViews. With 25 button nodes the cap
-        /// is Math.Min(25, 25) = 25, so every button gets a cell view.
+        /// Number of item buttons in the scene, with the ids item_0 to item_24. It sizes _items,
+        /// and CreateCellsViews makes one cell view per entry of that array.
         /// </summary>
         const int CellCount = 25;
 
@@ -93,35 +93,11 @@
         private ContainerNode _item_achieved_ph;
 
         /// <summary>
-        /// Declared in strides of five (0, 5, 10, 15, 20, then 1, 6, ...). CreateCellsViews still
-        /// lists them in plain numeric order 0..24, so a cell's index in CellsViews matches the
-        /// number in its node id.
-        /// </summary>
-        private ButtonNode _item_0;
-        private ButtonNode _item_5;
-        private ButtonNode _item_10;
-        private ButtonNode _item_15;
-        private ButtonNode _item_20;
-        private ButtonNode _item_1;
-        private ButtonNode _item_6;
-        private ButtonNode _item_11;
-        private ButtonNode _item_16;
-        private ButtonNode _item_21;
-        private ButtonNode _item_2;
-        private ButtonNode _item_7;
-        private ButtonNode _item_12;
-        private ButtonNode _item_17;
-        private ButtonNode _item_22;
-        private ButtonNode _item_3;
-        private ButtonNode _item_8;
-        private ButtonNode _item_13;
-        private ButtonNode _item_18;
-        private ButtonNode _item_23;
-        private ButtonNode _item_4;
-        private ButtonNode _item_9;
-        private ButtonNode _item_14;
-        private ButtonNode _item_19;
-        private ButtonNode _item_24;
+        /// Item buttons in numeric order, so the index of a button is the number in its node id.
+        /// InitializeComponents fills the array while the base constructor runs. It must therefore
+        /// be created by this initializer, which runs before base(...), and not in the constructor.
+        /// </summary>
+        private readonly ButtonNode[] _items = new ButtonNode[CellCount];
 
         /// <summary>
         /// Per-button child nodes found by the id "text_blink_states" in InitializeComponents. Each
@@ -256,8 +232,8 @@
         /// </summary>
         public ICollectionItemPreviewWidgetView CollectionItemPreviewWidgetView { get; private set; }
         /// <summary>
-        /// Built once in the constructor and never replaced. It holds 25 entries in numeric item
-        /// order, and LayoutScale, Enabled and Visible all fan out over it.
+        /// Built once in the constructor and never replaced. Each entry has the same index as its
+        /// button in _items, and LayoutScale, Enabled and Visible all fan out over the list.
         /// </summary>
         public IReadOnlyList<ICardCellView> CellsViews { get; }
         /// <summary>
@@ -348,7 +324,7 @@
                 _mobile_card_size_padded.BoundingRect.Size() :
                 _mobile_card_size.BoundingRect.Size();
             FramePulse = _card_states.FramePulse;
-            // Must run after InitializeComponents has filled the button and _dauber_size fields,
+            // Must run after InitializeComponents has filled _items and assigned _dauber_size,
             // since CreateCellsViews reads them.
             CellsViews = CreateCellsViews();
         }
@@ -490,29 +466,19 @@
 
         /// <summary>
         /// Builds one CardCellView per item button in numeric order. For example, i = 7 takes
-        /// _item_7 and its text_states node, and the result is stored in cellsViews[7].
+        /// _items[7] and its text_states node, and the result is stored in cellsViews[7].
         /// </summary>
         private ICardCellView[] CreateCellsViews()
         {
-            ButtonNode[] buttonNodes =
+            ICardCellView[] cellsViews = new ICardCellView[_items.Length];
+
+            for (int i = 0; i < _items.Length; i++)
             {
-                _item_0, _item_1, _item_2, _item_3, _item_4, _item_5, _item_6, _item_7, _item_8, _item_9,
-                _item_10, _item_11, _item_12, _item_13, _item_14, _item_15, _item_16, _item_17, _item_18, _item_19,
-                _item_20, _item_21, _item_22, _item_23, _item_24
-            };
-
-            // The array length is capped by CellCount. The loop below runs over
-            // buttonNodes.Length, so the two counts must stay equal or the loop will index past
-            // the end of the array.
-            ICardCellView[] cellsViews = new ICardCellView[Math.Min(CellCount, buttonNodes.Length)];
-
-            for (int i = 0; i < buttonNodes.Length; i++)
-            {
-                AbstractButtonNode button = buttonNodes[i];
+                AbstractButtonNode button = _items[i];
                 // The blinker is looked up by id straight from the button and typed as
                 // IControlComponentHolder. It does not use the cached intermediate fields.
                 var blinker =
-                    buttonNodes[i].FindById<IControlComponentHolder>("text_states");
+                    _items[i].FindById<IControlComponentHolder>("text_states");
                 // Every cell is given the same dauber size, re-measured from _dauber_size on each
                 // pass of the loop.
                 cellsViews[i] = new CardCellView(button, blinker, _dauber_size.BoundingRect.Size());
@@ -574,59 +540,39 @@
 
             // The item buttons are searched from the numbers node, which must already have been
             // assigned in the block above.
-            _item_0 = _numbers.FindById<ButtonNode>("item_0");
-            _item_5 = _numbers.FindById<ButtonNode>("item_5");
-            _item_10 = _numbers.FindById<ButtonNode>("item_10");
-            _item_15 = _numbers.FindById<ButtonNode>("item_15");
-            _item_20 = _numbers.FindById<ButtonNode>("item_20");
-            _item_1 = _numbers.FindById<ButtonNode>("item_1");
-            _item_6 = _numbers.FindById<ButtonNode>("item_6");
-            _item_11 = _numbers.FindById<ButtonNode>("item_11");
-            _item_16 = _numbers.FindById<ButtonNode>("item_16");
-            _item_21 = _numbers.FindById<ButtonNode>("item_21");
-            _item_2 = _numbers.FindById<ButtonNode>("item_2");
-            _item_7 = _numbers.FindById<ButtonNode>("item_7");
-            _item_12 = _numbers.FindById<ButtonNode>("item_12");
-            _item_17 = _numbers.FindById<ButtonNode>("item_17");
-            _item_22 = _numbers.FindById<ButtonNode>("item_22");
-            _item_3 = _numbers.FindById<ButtonNode>("item_3");
-            _item_8 = _numbers.FindById<ButtonNode>("item_8");
-            _item_13 = _numbers.FindById<ButtonNode>("item_13");
-            _item_18 = _numbers.FindById<ButtonNode>("item_18");
-            _item_23 = _numbers.FindById<ButtonNode>("item_23");
-            _item_4 = _numbers.FindById<ButtonNode>("item_4");
-            _item_9 = _numbers.FindById<ButtonNode>("item_9");
-            _item_14 = _numbers.FindById<ButtonNode>("item_14");
-            _item_19 = _numbers.FindById<ButtonNode>("item_19");
-            _item_24 = _numbers.FindById<ButtonNode>("item_24");
+            for (int i = 0; i < CellCount; i++)
+            {
+                _items[i] = _numbers.FindById<ButtonNode>("item_" + i);
+            }
 
             // Each button's text_blink_states is found from that button, so the same id can exist
-            // once per button without ambiguity.
-            _item_0_text_blink_states = _item_0.FindById<ControlNode>("text_blink_states");
-            _item_5_text_blink_states = _item_5.FindById<ControlNode>("text_blink_states");
-            _item_10_text_blink_states = _item_10.FindById<ControlNode>("text_blink_states");
-            _item_15_text_blink_states = _item_15.FindById<ControlNode>("text_blink_states");
-            _item_20_text_blink_states = _item_20.FindById<ControlNode>("text_blink_states");
-            _item_1_text_blink_states = _item_1.FindById<ControlNode>("text_blink_states");
-            _item_6_text_blink_states = _item_6.FindById<ControlNode>("text_blink_states");
-            _item_11_text_blink_states = _item_11.FindById<ControlNode>("text_blink_states");
-            _item_16_text_blink_states = _item_16.FindById<ControlNode>("text_blink_states");
-            _item_21_text_blink_states = _item_21.FindById<ControlNode>("text_blink_states");
-            _item_2_text_blink_states = _item_2.FindById<ControlNode>("text_blink_states");
-            _item_7_text_blink_states = _item_7.FindById<ControlNode>("text_blink_states");
-            _item_12_text_blink_states = _item_12.FindById<ControlNode>("text_blink_states");
-            _item_17_text_blink_states = _item_17.FindById<ControlNode>("text_blink_states");
-            _item_22_text_blink_states = _item_22.FindById<ControlNode>("text_blink_states");
-            _item_3_text_blink_states = _item_3.FindById<ControlNode>("text_blink_states");
-            _item_8_text_blink_states = _item_8.FindById<ControlNode>("text_blink_states");
-            _item_13_text_blink_states = _item_13.FindById<ControlNode>("text_blink_states");
-            _item_18_text_blink_states = _item_18.FindById<ControlNode>("text_blink_states");
-            _item_23_text_blink_states = _item_23.FindById<ControlNode>("text_blink_states");
-            _item_4_text_blink_states = _item_4.FindById<ControlNode>("text_blink_states");
-            _item_9_text_blink_states = _item_9.FindById<ControlNode>("text_blink_states");
-            _item_14_text_blink_states = _item_14.FindById<ControlNode>("text_blink_states");
-            _item_19_text_blink_states = _item_19.FindById<ControlNode>("text_blink_states");
-            _item_24_text_blink_states = _item_24.FindById<ControlNode>("text_blink_states");
+            // once per button without ambiguity. The literal indexes reach 24, so CellCount must
+            // not drop below 25.
+            _item_0_text_blink_states = _items[0].FindById<ControlNode>("text_blink_states");
+            _item_5_text_blink_states = _items[5].FindById<ControlNode>("text_blink_states");
+            _item_10_text_blink_states = _items[10].FindById<ControlNode>("text_blink_states");
+            _item_15_text_blink_states = _items[15].FindById<ControlNode>("text_blink_states");
+            _item_20_text_blink_states = _items[20].FindById<ControlNode>("text_blink_states");
+            _item_1_text_blink_states = _items[1].FindById<ControlNode>("text_blink_states");
+            _item_6_text_blink_states = _items[6].FindById<ControlNode>("text_blink_states");
+            _item_11_text_blink_states = _items[11].FindById<ControlNode>("text_blink_states");
+            _item_16_text_blink_states = _items[16].FindById<ControlNode>("text_blink_states");
+            _item_21_text_blink_states = _items[21].FindById<ControlNode>("text_blink_states");
+            _item_2_text_blink_states = _items[2].FindById<ControlNode>("text_blink_states");
+            _item_7_text_blink_states = _items[7].FindById<ControlNode>("text_blink_states");
+            _item_12_text_blink_states = _items[12].FindById<ControlNode>("text_blink_states");
+            _item_17_text_blink_states = _items[17].FindById<ControlNode>("text_blink_states");
+            _item_22_text_blink_states = _items[22].FindById<ControlNode>("text_blink_states");
+            _item_3_text_blink_states = _items[3].FindById<ControlNode>("text_blink_states");
+            _item_8_text_blink_states = _items[8].FindById<ControlNode>("text_blink_states");
+            _item_13_text_blink_states = _items[13].FindById<ControlNode>("text_blink_states");
+            _item_18_text_blink_states = _items[18].FindById<ControlNode>("text_blink_states");
+            _item_23_text_blink_states = _items[23].FindById<ControlNode>("text_blink_states");
+            _item_4_text_blink_states = _items[4].FindById<ControlNode>("text_blink_states");
+            _item_9_text_blink_states = _items[9].FindById<ControlNode>("text_blink_states");
+            _item_14_text_blink_states = _items[14].FindById<ControlNode>("text_blink_states");
+            _item_19_text_blink_states = _items[19].FindById<ControlNode>("text_blink_states");
+            _item_24_text_blink_states = _items[24].FindById<ControlNode>("text_blink_states");
 
             // The item_states node of each button is found from that button's text_blink_states
             // node.
